The stream menu offers every format as selectable even when the item is already in progress or has left the list, and picking one then silently does nothing. Users should see the formats greyed out in those cases, with the current choice still ticked.

UpdateItemSizeInfo returns without touching anything when the item cannot be located by its id, and again when IsItemInProgress is true. That is right, because a stream should not change under a running download. The menu does not reflect it, though: the loop that creates the entries sets a click handler, a Tag and possibly a check mark, and leaves Enabled at its default of true. The user gets a choice that looks valid and is then dropped without a sign.

I want the menu to ask the same question as the handler, so I put both conditions into one small method, CanChangeStream, which also hands back the located item. The loop evaluates it once before creating entries, since the answer is the same for every stream of one item, and UpdateItemSizeInfo uses it in place of its two separate checks. Hiding the menu altogether would be simpler, but then the user could no longer see which formats exist or which one is ticked. A message box after the click would explain the refusal too late.

Take an item with three streams, the second one selected, while it is downloading. At present all three entries are enabled, and clicking the third leaves SelectedItemFileId as it was. With the change all three have Enabled false, the second is still checked, and a click raises nothing. For the same item while idle, all three stay enabled and clicking the third stores its id and refreshes the row as today.

The check in UpdateItemSizeInfo has to stay, because a download can start while the menu is open. The reverse also holds: a menu built during a download stays grey until it is built again, which I accept. In UpdateItemSizeInfo the progress check now runs before the best audio stream is looked up, which probably has no visible effect. Tests should pin down the Enabled value for an idle item, one in progress and one missing from the list, plus the tick on a greyed entry.

@@ -184,10 +184,15 @@
             VssHelpers.StreamDef selectedFormat = info.GetSelectedFormat();
             VssHelpers.StreamDef bestAudio = info.GetBestAudioStream();
             ulong audioSize = bestAudio != null ? bestAudio.Size : 0;
+            // Stream entries are greyed out when a click on them would be ignored. The selected
+            // one keeps its check mark.
+            DliItem item;
+            bool canChangeStream = CanChangeStream(info, out item);
             foreach (VssHelpers.StreamDef se in info.StreamDefs) {
                 ToolStripMenuItem mi = new ToolStripMenuItem(VssHelpers.StreamDefToLongString(se, audioSize));
                 mi.Click += new EventHandler(OnStreamMenuItemClick);
                 mi.Tag = se;
+                mi.Enabled = canChangeStream;
                 if (selectedFormat.Equals(se)) {
                     mi.Checked = true;
                 }
@@ -210,6 +215,13 @@
             }
         }
         /// <summary>
+        /// Tells whether another stream may be chosen for the info's item: the item must still be
+        /// in the list and must not be in progress. The located item is returned in item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private bool CanChangeStream(DliItemInfo info, out DliItem item) {
+            return TryLocateItemById(info.Id, out item) && !MediaDownloader.DownloadHelpers.IsItemInProgress(item);
+        }
+        /// <summary>
         /// Applies a new stream selection only if the item is still found in the list and is not in
         /// progress. Otherwise both the info and the row stay unchanged.
         /// </summary>
@@ -218,14 +230,11 @@
                 BrareniaMain.Log.Debug(StringTable.StringResources2.GetString(14154));
             }
             DliItem item;
-            if (!TryLocateItemById(info.Id, out item)) {
+            if (!CanChangeStream(info, out item)) {
                 return;
             }
             VssHelpers.StreamDef bestAudio = info.GetBestAudioStream();
             ulong audioSize = bestAudio != null ? bestAudio.Size : 0;
-            if (MediaDownloader.DownloadHelpers.IsItemInProgress(item)) {
-                return;
-            }
             // This must be set before the next two lines, because both read GetSelectedFormat and
             // so pick up the new stream.
             info.SelectedItemFileId = fileId;
